The log reporter reconnects badly when the log server is down or cannot be reached. A connect that fails outright is treated as if it were still in progress. A pending connect that fails may never be noticed, because only writability is checked. A connect that hangs is never abandoned. The worker also retries roughly every 100 ms for as long as the server is away.

Wanted: failed and hung attempts are detected and dropped on a fresh socket. Retries back off, growing up to a ceiling and starting over after a successful connection. A dropped connection follows the same policy. The wire format and the queueing stay exactly as they are.

Today the connection state is two booleans, `m_b_connected` and `m_b_connecting`. `Update` is throttled by `m_check_time` (100 ms). When neither flag is set it calls `Connect`, and when only `m_b_connecting` is set it calls `CheckConnect`. `Connect` issues a non-blocking connect. On success it marks the socket connected. On `WouldBlock` it marks it connecting. On any other `SocketException` it also sets `m_b_connecting = true` and leaves the socket as it is. So a hard failure is handled exactly like an attempt still in progress, and the next tick goes to `CheckConnect` on a socket that will never connect.

`CheckConnect` selects only on the write list and passes `null` for the error list. On Windows, a failed non-blocking connect is signalled in the error set, not the write set. The socket then never looks writable and the code falls into the final `else`, which calls `Connect()` again on the same socket. The same happens when the socket is writable but `SO_ERROR` is nonzero. A second connect on a socket whose connect is pending or has already failed probably throws something other than `WouldBlock`, such as already-in-progress. That lands in the catch-all branch, which keeps `m_b_connecting` true. The loop never creates a new socket except through the `Select` exception path. In short, the worker can spin on a dead socket every 100 ms without really retrying.

Two things are missing. The first is a proper terminal outcome for every attempt: success, failure, or timeout. Failure and timeout must throw away the socket, because a closed or failed `Socket` cannot be reused. The second is a pause between attempts that grows while failures continue, so a reporter whose server is gone does not hammer the network or the process.

I want one place that knows how to give up on the current socket. That means closing it, building a new non-blocking one, clearing both flags, recording when this happened, and choosing how long to wait. The `CheckConnect` catch block and `Reset` already duplicate the close/new/non-blocking sequence. I pull that into a small socket-recreating helper, and the comment about a closed Socket not being reusable moves with it. A second helper schedules the reconnect on top of it. A third marks the connection established and clears the back-off. All the success paths then share one definition of "connected".

For the back-off I keep the file's habit of comparing `Environment.TickCount` differences, which is already how `m_last_check_time` is handled and which survives wraparound. I store the tick of the last give-up in `m_disconnect_time` and the current wait in `m_reconnect_delay`. The first failure in a row sets the delay to `m_min_reconnect_delay` (1000 ms). Each further failure doubles it, capped at `m_max_reconnect_delay` (30000 ms). `Update` only calls `Connect` when `TickCount - m_disconnect_time` has reached `m_reconnect_delay`. The delay starts at 0, so the first connection after `Init` still happens on the first throttled tick, as it does now.

I considered dropping the exponential part and just raising `m_check_time` while disconnected. But that throttle also governs how often queued logs are flushed once connected. Tying the two together would slow sending or make reconnects sluggish. A separate reconnect delay keeps the send cadence untouched.

`CheckConnect` now passes an error list, a new `m_errorList` alongside the existing read and write lists. If the socket shows up there, the attempt has failed and we schedule a reconnect. If it is writable, `SO_ERROR` decides. Zero means connected and logs the same success text as today. Nonzero means we schedule a reconnect instead of calling `Connect` again. If it is neither, the connect is still pending. Rather than re-issuing the connect, we wait, unless more than `m_connect_timeout` (5000 ms) has passed since `m_connect_start_time`. That field is recorded when `Connect` sees `WouldBlock`. Past the timeout we give up and schedule a reconnect. The `Select` exception path keeps its existing error message and now also goes through the back-off.

In `Connect`, the `WouldBlock` branch is unchanged apart from recording the start time. Its comment still holds: `CheckConnect` polls the attempt on later ticks, now with a time limit, which I mention. Any other `SocketException` schedules a reconnect instead of pretending to be in progress. I deliberately add no new log line for these failures. `LogWrapper` forwards log lines into `SendLog`, so logging every failed attempt would fill the very queue we cannot drain while offline.

`Reset` handles a connection that was established and then broke: a readable socket, or a send error other than `WouldBlock`/`IOPending`. It now calls the scheduling helper instead of rebuilding the socket inline. The half-sent packet rewind after it stays exactly as it is, so a partially written frame is still resent from offset 0 on the new connection. `OnConnected` resets the delay to 0, so a drop after a healthy connection waits `m_min_reconnect_delay` before the first retry, not the long ceiling. Today the reconnect after a reset is immediate. A one-second pause is a visible change, but a minor one, and it protects against a server that accepts and then closes straight away.

Example one: the server refuses connections. On Windows the current code gets `WouldBlock` and then sees an empty write list on every tick. It probably re-calls `Connect` on the same socket every ~100 ms indefinitely and never builds a fresh socket. Under the new code the refusal appears in the error list on the first check, the socket is replaced, and retries happen after 1000, 2000, 4000, 8000 and 16000 ms, then every 30000 ms. The first success sets the delay back to 0.

Example two: the address silently drops packets. Currently the attempt stays "connecting" until the operating system gives up on its own, and the code keeps re-calling `Connect` in the meantime. With the change, about 5000 ms after `WouldBlock` the socket is discarded and the back-off starts at 1000 ms.

Edge cases. Overflow is not a concern, because the doubling is capped at 30000. `Math.Min` needs only `System`, which is already imported. `Run` still closes whatever `m_socket` is current when it stops. The queue keeps its cap and drop-oldest rule, so nothing about `SendLog`, the frame layout from `TransToLogPacket`, or the little-endian length and type words changes. The public surface (`Init`, `SendLog`, `Stop`, `TransToLogPacket`, `intToBytes`) is unchanged, so `LogWrapper` and the test that locates the type by name are unaffected.

A test should pin down the following. Against a port with no listener, the reporter never reports connected. Consecutive attempts are spaced by a growing delay rather than every tick. Once a listener appears, the reporter connects within the current delay and delivers queued frames byte for byte. After the listener closes the connection, the reporter reconnects after roughly the minimum delay and resends a half-sent frame from its start. A hung connect should be abandoned after the timeout.

@@ -25,6 +25,13 @@
     int m_port = 10086;
     int m_last_check_time = 0;
     int m_check_time = 100;
+    ArrayList m_errorList = new ArrayList();
+    int m_connect_start_time = 0;
+    int m_connect_timeout = 5000;
+    int m_disconnect_time = 0;
+    int m_reconnect_delay = 0;
+    int m_min_reconnect_delay = 1000;
+    int m_max_reconnect_delay = 30000;
 
 
     public LogReport()
@@ -84,6 +91,11 @@
         {
             if (m_b_connecting == false)
             {
+                // Wait out the back-off before the next attempt.
+                if (Environment.TickCount - m_disconnect_time < m_reconnect_delay)
+                {
+                    return;
+                }
                 Connect();
             }
             else
@@ -139,23 +151,23 @@
         try
         {
             m_socket.Connect(m_address, m_port);
-            m_b_connected = true;
-            m_b_connecting = false;
+            OnConnected();
             LogWrapper.LogInfo(" LogReport Connecting success ConnectorStatus.CS_Connected ");
         }
         catch (SocketException e)
         {
             // WouldBlock means the connect is still in progress. CheckConnect polls it on later
-            // ticks.
+            // ticks, until m_connect_timeout runs out.
             if (e.SocketErrorCode == SocketError.WouldBlock)
             {
                 m_b_connected = false;
                 m_b_connecting = true;
+                m_connect_start_time = Environment.TickCount;
                 return ;
             }
 
-            m_b_connected = false;
-            m_b_connecting = true;
+            // Any other error is a failed attempt, not one in progress.
+            ScheduleReconnect();
         }
     }
 
@@ -163,19 +175,23 @@
     {
         m_writeList.Clear();
         m_writeList.Add(m_socket);
+        m_errorList.Clear();
+        m_errorList.Add(m_socket);
         try
         {
-            Socket.Select(null, m_writeList, null, 0);
+            Socket.Select(null, m_writeList, m_errorList, 0);
         }
         catch (SocketException e)
         {
             LogWrapper.LogError("LogReport Connector Check " + e.Message);
-            m_socket.Close();
-            // A closed Socket cannot be reused, so a new one is made, and it must be set
-            // non-blocking again.
-            m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            m_socket.Blocking = false;
-            m_b_connecting = false;
+            ScheduleReconnect();
+            return;
+        }
+        // A failed non-blocking connect shows up in the error list on some platforms, and as a
+        // writable socket with a nonzero SO_ERROR on others. Either way the socket is spent.
+        if (m_errorList.Count > 0)
+        {
+            ScheduleReconnect();
             return;
         }
         if (m_writeList.Count > 0)
@@ -185,18 +201,52 @@
             if (so_error == 0)
             {
                 LogWrapper.LogInfo("LogReport CheckConnect success ConnectorStatus.CS_Connected ");
-                m_b_connected = true;
-                m_b_connecting = false;
+                OnConnected();
             }
             else
             {
-                Connect();
-            }
+                ScheduleReconnect();
+            }
+        }
+        else if (Environment.TickCount - m_connect_start_time > m_connect_timeout)
+        {
+            // Still pending after the timeout, so give up on this attempt.
+            ScheduleReconnect();
+        }
+    }
+
+    void OnConnected()
+    {
+        m_b_connected = true;
+        m_b_connecting = false;
+        m_reconnect_delay = 0;
+    }
+
+    // Drops the current socket and waits before the next attempt. Each failure in a row doubles
+    // the wait, from m_min_reconnect_delay up to m_max_reconnect_delay.
+    void ScheduleReconnect()
+    {
+        RecreateSocket();
+        m_b_connected = false;
+        m_b_connecting = false;
+        m_disconnect_time = Environment.TickCount;
+        if (m_reconnect_delay < m_min_reconnect_delay)
+        {
+            m_reconnect_delay = m_min_reconnect_delay;
         }
         else
         {
-           Connect();
-        }
+            m_reconnect_delay = Math.Min(m_reconnect_delay * 2, m_max_reconnect_delay);
+        }
+    }
+
+    void RecreateSocket()
+    {
+        m_socket.Close();
+        // A closed Socket cannot be reused, so a new one is made, and it must be set
+        // non-blocking again.
+        m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        m_socket.Blocking = false;
     }
 
     public byte[] intToBytes(int value)
@@ -213,12 +263,8 @@
 
     void Reset()
     {
-        m_socket.Close();
-        m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        m_socket.Blocking = false;
-
-        m_b_connected = false;
-        m_b_connecting = false;
+        // A dropped connection goes through the same back-off as a failed connect.
+        ScheduleReconnect();
 
         //发了一半的包在新连接上从头重发
         if (m_send_packet != null && m_send_packet.send_length < m_send_packet.buff.Length)
